When the member card list finishes closing and the screen it reports to reopens the list straight away in response, the reopened list is dropped: it goes idle and never plays its opening. A list opened at that moment should open normally, and ordinary closing should stay as it is.

RatorDestruct hides both objects, calls _use.viewChangeProcess(type_), and only then sets _process to kNone. That order assumes the callback never touches this list. Opening the list probably assigns a fresh enumerator to _rator and puts _process in kRator. If the callback does that synchronously, the assignment after it wipes the new state. There is a second fault in update: the kRator case reads the _rator field once for MoveNext and again for Dispose, so when the step has swapped the field, the enumerator being disposed is the new one, not the one that has just finished.

Both faults need mending, because either one alone can still lose the opening. With only the order in RatorDestruct corrected, _process stays at kRator but update disposes an enumerator that has not started, which may then report itself finished at once and leave the list stuck. So I go idle before the callback, and I keep the stepped enumerator in a local so that the same object is advanced and disposed. Handing the new enumerator over through _ratorNext and kRatorNext is the other route the code suggests, but the late kNone would overwrite that state just the same.

Take a callback that only records type_ for later. Today _process ends at kNone and the finished enumerator is disposed; afterwards the result is identical. Now take one that reopens the list at once. Today _process goes to kRator, then back to kNone, and the new enumerator is disposed. Afterwards _process remains kRator, the finished enumerator is disposed, and the next update takes the first step of the new one.

The one visible difference for a callback is that the state is already kNone while it runs, where it used to be kRator. I still have to check that no implementation relies on the old value, though that seems unlikely. The summary of RatorDestruct describes the old order, so it has to change too. A test should pin down both callbacks above, checking the final state and which enumerator is current after the update.

@@ -237,9 +237,12 @@
                 switch (_process)
                 {
                     case ViewProcess.kRator:
-                        if (!_rator.MoveNext())
+                        // The step itself may put a new enumerator in _rator, so the one that was
+                        // stepped is kept here and only that one is disposed.
+                        IEnumerator<bool> stepped = _rator;
+                        if (!stepped.MoveNext())
                         {
-                            _rator.Dispose();
+                            stepped.Dispose();
                         }
                         break;
                     // A one-frame handoff. Destruct, RatorInit and the tutorial queue the next
@@ -554,8 +557,8 @@
             }
             /// <summary>
             /// Waits one frame after starting the out-animations, then until all animations end. It
-            /// deactivates both objects before calling viewChangeProcess and then leaves the state
-            /// idle at kNone.
+            /// deactivates both objects and sets the state to kNone before calling
+            /// viewChangeProcess, so a list opened from inside that call keeps its own state.
             /// </summary>
             private IEnumerator<bool> RatorDestruct(int type_, bool annouceOut_ = false)
             {
@@ -578,8 +581,10 @@
                 _mgo.gameObj.SetActive(false);
                 _interface.mgo.gameObj.SetActive(false);
 
+                // Must come first: viewChangeProcess may open this list again, and nothing after
+                // the call may overwrite the state set there.
+                _process = ViewProcess.kNone;
                 _use.viewChangeProcess(type_);
-                _process = ViewProcess.kNone;
             }
             /// <summary>
             /// Hides the list, then waits for the card info open callback. It releases touch and
